CaracteristiqueEditItemViewModel says the same things several times over. Every bindable property carries the Reactive attribute and also raises its own change notification by hand. Each verification field is declared in one place and created in another. The rule for the two labels is written out twice, as is the path to the data store when saving. An empty constructors region adds noise. Each of these should be stated once, so that adding a field or changing a label limit means touching one spot. Property names, types, public setters, validation rules and save results must stay as they are.

The class is small, yet one new editable value means working in several places. I need a backing field, a property with an attribute and a hand-written setter on one very long line, and a separate assignment in the constructor. A text value that behaves like a label also needs its own copy of the label rule. None of this is broken today, but the repeated parts have to be kept in agreement by hand, and nothing in the code helps with that.

The most confusing part is the notification. Each property is marked [Reactive], which tells the reader that the ReactiveUI.Fody weaver supplies the change notification. The same property then has a full getter over an explicit backing field and a setter that calls RaiseAndSetIfChanged. That is two mechanisms for one job, and someone copying a property cannot tell which of them matters. Only one should remain.

I keep the explicit setter and drop the attribute. The opposite choice, short auto-properties with [Reactive], would be more compact, but it makes notifications depend on the weaver being configured and running for this project. I would have to check that, and if it were wrong the bindings would go quiet without a compile error. RaiseAndSetIfChanged is ordinary code that works with or without weaving, so it is the safer one to leave standing.

With the attribute gone from all six properties, the ReactiveUI.Fody.Helpers import has no purpose here, so it goes too. The ReactiveUI import is a different one and has to stay, since it brings in the RaiseAndSetIfChanged extension. I leave the other imports alone: whether any of them is still needed is a separate question, and an answer based on appearance could be wrong where extension methods are involved.

The property lines are also hard to read because they spell out Verifications.VerificationField each time, although the file already has a using static for Verifications. That directive brings nested types into scope as well as static methods, so VerificationField<long> on its own names the same type. The category list property has the same trouble with SelvoFen.Entities_Lists, while the category wrapper just above it already uses Vue_Categorie_Caracteristique_List without the prefix. I use the short names throughout this region and give each accessor its own line, so the setter no longer sits at the far right edge.

The second repetition is creation. The constructor assigns new() to Identifiant, Libelle, Libelle_En, Unite and Categorie_Caracteristique before calling EndConstructor, and a comment explains that later Initialize_ steps need them to be non-null. The order is therefore a rule that lives in a comment. If a sixth wrapper were declared and its assignment forgotten, the first step to touch its Value would hit null.

Giving each backing field a new() initializer settles that at the declaration. In C#, instance field initializers run before the base constructor, so the wrappers exist earlier than they do now, and certainly before EndConstructor. The constructor body shrinks to that single call. The explanation about non-null wrappers is still worth having, so it moves into the summary above the fields, and the header sentence that credits the constructor with creating them has to be reworded to match.

There is one small difference in that move. Today the five assignments go through the property setters, so each raises a change notification while the object is under construction. With initializers there is no such notification. Code that calls new CaracteristiqueEditItemViewModel(null) cannot notice, because it has no reference to subscribe on until the constructor returns. Only the base constructor could have subscribed earlier, and it probably has no interest in wrappers it does not know by name, but that is worth a quick check.

After construction the setters do what they do now. Suppose Libelle holds wrapper A. Assigning A again finds the same value, so RaiseAndSetIfChanged stays silent; assigning a different wrapper B stores it and notifies for Libelle. Both outcomes hold for the present setter and for the new one, because the call and its arguments are the same. The list property keeps starting as null, since it gets no initializer: it is filled by loading, and an empty list there would hide the difference between not loaded and loaded with no rows.

The label rule is the third repetition. Libelle and Libelle_En each receive the lambda x => x.NotEmptyOrWhitespace().AndMaxSize(x, 255). If the limit for labels ever changes, it is easy to alter one and miss the other, and the French and English texts would then be judged differently. I put the rule in a small private helper, SetLabelRule, that takes the field to configure, and call it for both labels. The category rule stays inline because it has a single user.

Two values show that nothing shifts. A Libelle_En of 256 ordinary characters fails the present rule because it is over 255, and it fails through the helper for the same reason; one of exactly 255 passes in both. A Libelle made of three spaces is rejected before and after, since the non-whitespace requirement is part of the same expression. Unite and Identifiant still get no rule, and I keep the comment that says so, because their absence is easily mistaken for an oversight.

SaveAsync walks the whole path App.Services.DataAccessService.Current.CaracteristiqueDataStore in both of its returns. I read it once into a local and let the two branches differ only in the method they call. With IsEditing true the local receives UpdateEntityAsync(toAddOrUpdate), otherwise AddEntityAsync(toAddOrUpdate), as now, and the returned tuple is passed on untouched. I keep the if and the two returns rather than folding them into a conditional expression, since the present shape already reads well.

I also remove the Constructors region. It contains nothing, and the actual constructor sits above it, so it only misleads. I considered pulling the property pattern up into a shared helper or base member, but the ref to the backing field has to stay in each setter anyway, so the gain would be slight and the reach much wider than this class. The page that displays this view model probably binds to these properties by name, which is one more reason to leave names, types and public setters alone.

A test should pin down the parts that a slip could change. After construction with a null item, the five wrappers should be non-null and each should be a separate instance. Replacing a wrapper should raise exactly one notification with the right property name, for all six properties. Both labels should accept 255 characters and refuse 256 and blank text, and saving should reach the update call when IsEditing is true and the add call when it is false. The build itself confirms that the shortened type names resolve.

@@ -1,5 +1,5 @@
 /*
- * Edits one Caracteristique record through verification fields. The constructor creates one field
+ * Edits one Caracteristique record through verification fields. The Fields region creates one field
  * per editable value. Initialize_0_LoadListsAsync registers a task that loads the category list,
  * Initialize_4 picks the category whose key matches the entity, and Initialize_5 sets the rules
  * each field must pass. SaveAsync copies the chosen category's key onto toAddOrUpdate. It then
@@ -14,7 +14,6 @@
 using SelvoFen.App.Services;
 using Telerik.Windows.Controls.GridView;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
-using ReactiveUI.Fody.Helpers;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using SelvoFen.Attributes;
@@ -43,19 +42,8 @@
 		public CaracteristiqueEditItemViewModel(SelvoFen.Entities.Caracteristique item = null, string identifierFromAnotherModule = null)
 			: base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Caracteristique_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Caracteristique_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
 		{
-			// Every field is created here, so the later Initialize_ steps can call Value and
-			// ResetVerificationRule on them without hitting null.
-			Identifiant = new();
-			Libelle = new();
-			Libelle_En = new();
-			Unite = new();
-			Categorie_Caracteristique = new();
 			EndConstructor();
 		}
-
-		#region Constructors
-
-		#endregion Constructors
 		
 
 		#region Fields
@@ -64,37 +52,57 @@
 		/// Each value is wrapped in a VerificationField whose Value carries the data and whose rule
 		/// is set in Initialize_5_VerificationRules. Replacing a wrapper goes through
 		/// RaiseAndSetIfChanged, which notifies bindings.
+		/// Every wrapper is created with its backing field, so the Initialize_ steps can call Value
+		/// and ResetVerificationRule on it without hitting null.
 		/// </summary>
-		private Verifications.VerificationField<long> _Identifiant;
-		[Reactive]
-		public Verifications.VerificationField<long> Identifiant { get { return _Identifiant; } set { this.RaiseAndSetIfChanged(ref _Identifiant, value); } }
+		private VerificationField<long> _Identifiant = new();
+		public VerificationField<long> Identifiant
+		{
+			get => _Identifiant;
+			set => this.RaiseAndSetIfChanged(ref _Identifiant, value);
+		}
 
-		private Verifications.VerificationField<string> _Libelle;
-		[Reactive]
-		public Verifications.VerificationField<string> Libelle { get { return _Libelle; } set { this.RaiseAndSetIfChanged(ref _Libelle, value); } }
+		private VerificationField<string> _Libelle = new();
+		public VerificationField<string> Libelle
+		{
+			get => _Libelle;
+			set => this.RaiseAndSetIfChanged(ref _Libelle, value);
+		}
 
-		private Verifications.VerificationField<string> _Libelle_En;
-		[Reactive]
-		public Verifications.VerificationField<string> Libelle_En { get { return _Libelle_En; } set { this.RaiseAndSetIfChanged(ref _Libelle_En, value); } }
+		private VerificationField<string> _Libelle_En = new();
+		public VerificationField<string> Libelle_En
+		{
+			get => _Libelle_En;
+			set => this.RaiseAndSetIfChanged(ref _Libelle_En, value);
+		}
 
-		private Verifications.VerificationField<string> _Unite;
-		[Reactive]
-		public Verifications.VerificationField<string> Unite { get { return _Unite; } set { this.RaiseAndSetIfChanged(ref _Unite, value); } }
+		private VerificationField<string> _Unite = new();
+		public VerificationField<string> Unite
+		{
+			get => _Unite;
+			set => this.RaiseAndSetIfChanged(ref _Unite, value);
+		}
 
 		/// <summary>
 		/// Holds a whole list row, not a key; SaveAsync turns it into the entity's numeric
 		/// Categorie_Caracteristique.
 		/// </summary>
-		private Verifications.VerificationField<Vue_Categorie_Caracteristique_List> _Categorie_Caracteristique;
-		[Reactive]
-		public Verifications.VerificationField<Vue_Categorie_Caracteristique_List> Categorie_Caracteristique { get { return _Categorie_Caracteristique; } set { this.RaiseAndSetIfChanged(ref _Categorie_Caracteristique, value); } }
+		private VerificationField<Vue_Categorie_Caracteristique_List> _Categorie_Caracteristique = new();
+		public VerificationField<Vue_Categorie_Caracteristique_List> Categorie_Caracteristique
+		{
+			get => _Categorie_Caracteristique;
+			set => this.RaiseAndSetIfChanged(ref _Categorie_Caracteristique, value);
+		}
 
-		private List<SelvoFen.Entities_Lists.Vue_Categorie_Caracteristique_List> _List_Categorie_Caracteristique;
+		private List<Vue_Categorie_Caracteristique_List> _List_Categorie_Caracteristique;
 		/// <summary>
 		/// A list that can be used to feed a combo box for the List_Categorie_Caracteristique
 		/// </summary>
-		[Reactive]
-		public List<SelvoFen.Entities_Lists.Vue_Categorie_Caracteristique_List> List_Categorie_Caracteristique { get { return _List_Categorie_Caracteristique; } set { this.RaiseAndSetIfChanged(ref _List_Categorie_Caracteristique, value); } }
+		public List<Vue_Categorie_Caracteristique_List> List_Categorie_Caracteristique
+		{
+			get => _List_Categorie_Caracteristique;
+			set => this.RaiseAndSetIfChanged(ref _List_Categorie_Caracteristique, value);
+		}
 
 		#endregion Fields
 		
@@ -136,20 +144,29 @@
 		{
 			await Task.Delay(0);
 		
-			// A label passes only if it has a non-whitespace character and is at most 255 long.
 			// Unite and Identifiant get no rule.
-			Libelle.ResetVerificationRule(x => x.NotEmptyOrWhitespace().AndMaxSize(x, 255));
-			Libelle_En.ResetVerificationRule(x => x.NotEmptyOrWhitespace().AndMaxSize(x, 255));
+			SetLabelRule(Libelle);
+			SetLabelRule(Libelle_En);
 			Categorie_Caracteristique.ResetVerificationRule(x => x.NotNull());
+		}
+
+		/// <summary>
+		/// Sets the rule shared by the labels: a label passes only if it has a non-whitespace
+		/// character and is at most 255 long.
+		/// </summary>
+		private static void SetLabelRule(VerificationField<string> label)
+		{
+			label.ResetVerificationRule(x => x.NotEmptyOrWhitespace().AndMaxSize(x, 255));
 		}
 		
 		public override async Task<Tuple<bool, long>> SaveAsync()
 		{
 			// With no category chosen, the key written is 0 rather than null.
 			toAddOrUpdate.Categorie_Caracteristique = Categorie_Caracteristique.Value?.Identifiant ?? 0;
+			var dataStore = App.Services.DataAccessService.Current.CaracteristiqueDataStore;
 			if (IsEditing)
-				return await App.Services.DataAccessService.Current.CaracteristiqueDataStore.UpdateEntityAsync(toAddOrUpdate);
-			return await App.Services.DataAccessService.Current.CaracteristiqueDataStore.AddEntityAsync(toAddOrUpdate);
+				return await dataStore.UpdateEntityAsync(toAddOrUpdate);
+			return await dataStore.AddEntityAsync(toAddOrUpdate);
 		}
 
 		#endregion Protected methods
